The PBX setting for how many trailing digits decide a phone-number match (PHONEBOOK_MIN_MATCH) reaches the integration only as a bare integer on the PBX options. Every part that compares a caller's number with a CRM or phone-book number has to trim, clean and compare digits on its own. That invites disagreement over punctuation, a leading plus and the "0 means unset" case. The options type should carry the PBX matching rule itself: how a number is reduced for comparison and whether two numbers match. Callers could then apply one consistent rule instead of reinventing it.

Today `PbxOptions` is a plain holder with one property, `MaxCompareLength`. Its comment says the options storage fills it from PHONEBOOK_MIN_MATCH, and that it is 0 when that parameter is unset or not a number. `IOptionsStorage.PbxOptions` hands that object out, and the processor reads `_context.OptionsStorage.PbxOptions.MaxCompareLength` into a local. From there it probably applies its own trimming. The contract file therefore describes a number-matching setting but says nothing about what the setting means in practice. It does not say what counts as a digit or what 0 implies. It does not say whether "+1 (555) 010-2345" and "555-010-2345" should be treated as the same number.

The gap is that the rule belongs to the PBX, yet only its raw input is shared. Any new piece of code that wants to compare numbers, such as a scenario result filter or a future lookup path, has to rediscover the convention. The 0 case is the easiest to get wrong. Read naively, `digits.Substring(digits.Length - 0)` yields an empty string, and then every number "matches" every other. The comment itself says 0 is what arrives whenever the parameter is missing or malformed, so that is not a rare input.

I want the options type to answer the question directly. It should reduce a number to its comparison key and tell whether two numbers match. The natural home is `PbxOptions` itself, because the rule depends only on `MaxCompareLength` and on the number text. No other state is needed. Putting it on the class keeps it next to the comment that documents the source of the value. Every holder of an `IOptionsStorage` already reaches the class through the `PbxOptions` property.

I considered adding members to `IOptionsStorage` or `ICrmProcessor` instead. Both are implemented elsewhere in the program: the processor class and the storage built in the factory. A new interface member would force changes in those implementations, and this work should not touch them. Instance methods on a concrete class break nothing. The factory keeps constructing `new PbxOptions { MaxCompareLength = minMatch }` exactly as before. The property keeps its name, type and setter, so the processor's read of `MaxCompareLength` compiles and returns the same value.

The behaviour comes in three layers. A static `DigitsOnly` strips everything but the ASCII digits '0' through '9'. I deliberately avoid `char.IsDigit`, because it also accepts digits from other scripts, and those are not something a dial string should contain. Null or empty input gives an empty string rather than throwing. The lookup paths get numbers from events and CRM responses, and a missing number there should behave as "no digits", not as a crash. `GetMatchKey` takes those digits and keeps the last `MaxCompareLength` of them. It keeps all of them when `MaxCompareLength` is 0 or less, or when the number is no longer than the limit. `NumbersMatch` compares the two keys ordinally.

The non-positive branch is the important one. With the condition `MaxCompareLength <= 0 || digits.Length <= MaxCompareLength`, an unset setting means "compare all digits". It never means "compare nothing". The same branch also covers a short number such as an extension, so `Substring` never gets a negative start index. The comment's description of the storage does not rule out a negative value, and the property is settable. Treating it like 0 costs nothing and avoids an exception.

The second subtle case is empty keys. If a number has no digits at all, for example an empty string, "anonymous", or "+" alone, its key is empty. Two such numbers would compare equal under a bare string comparison. `NumbersMatch` therefore returns false as soon as the first key is empty. If the first key is non-empty and the second is empty, the ordinal comparison already fails. So a number without digits never matches anything, which is what a caller looking up a contact would expect.

Here is an example with values. With `MaxCompareLength` set to 7, "+1 (555) 010-2345" reduces to the digits "15550102345", and its key is the last seven, "0102345". "555-010-2345" reduces to "5550102345" with the same key "0102345", so `NumbersMatch` returns true. With `MaxCompareLength` at 0, the keys are "15550102345" and "5550102345", and they do not match. That is the conservative answer when the PBX has not specified a length. Without these methods, a caller that copied only the suffix logic would get an empty key for both numbers when the setting is 0. It would report a match, and it would do the same for any other pair.

A second example covers the short branch. With `MaxCompareLength` at 7 and the extension "101", the digits "101" are no longer than the limit, so the key is "101" itself. It matches "101" and does not match "1101", whose key is "1101". Without the length check, the start index would be 3 minus 7, and `Substring` would throw.

Apart from the class, only documentation has to follow. `StringBuilder` needs `System.Text`, so that import joins the others in alphabetical order. The property comment on `MaxCompareLength` gains a sentence saying how the new methods treat 0 or less. The class gets a short summary. `IOptionsStorage.PbxOptions` currently has no comment, and I give it one that points at the matching rule. That is where a reader of the storage contract will look for it. The header comment lists what the file declares, and it would become incomplete, so it now mentions the matching rule next to the storage of template options. I leave the `NumberProcessorFunc` comment alone. It speaks about phone-book entries found so far, and I cannot say from here that those entries will be found with this rule.

I am not switching the processor over to these methods now. Its current use of `MaxCompareLength` keeps working and returns the same value. Moving it over is a separate step that should be checked against how it builds its phone-book queries, which probably differs from a plain key comparison. This change only makes the rule available and consistent.

A test should pin down the following. `DigitsOnly` returns an empty string for null and for "", and drops '+', spaces, brackets and dashes. `GetMatchKey` with `MaxCompareLength` 7 returns "0102345" for both sample numbers. With 0 it returns all digits, with -3 it behaves like 0, and for "101" it returns "101" without throwing. `NumbersMatch` is true for the two sample numbers at 7 and false at 0. It is false for "" against "", and false for "anonymous" against "+". Finally, a case should confirm that a non-ASCII digit such as a full-width '1' is dropped rather than kept.

@@ -2,12 +2,14 @@
  * Declares the contracts between the CRM integration's parts. They cover the processor that runs
  * template scenarios for lookups, contact creation and call or chat reports. They also cover the
  * factory and wrapper that expose the active template's processor with its configuration, and the
- * storage of template options. The rest are the HTTP, SQL and NoSQL clients that the scenario
- * runner fetches responses through.
+ * storage of template options, including the PBX rule for deciding whether two phone numbers
+ * match. The rest are the HTTP, SQL and NoSQL clients that the scenario runner fetches responses
+ * through.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,18 +39,69 @@
     /// </summary>
     public interface IOptionsStorage
     {
+        /// <summary>
+        /// PBX-wide settings, including the rule by which phone numbers are compared.
+        /// </summary>
         PbxOptions PbxOptions { get; }
         object GetValue(string name);
         void SetValue(string name, string value);
     }
 
+    /// <summary>
+    /// PBX-wide options that affect how the integration treats phone numbers.
+    /// </summary>
     public class PbxOptions
     {
         /// <summary>
         /// PbxOptionsStorage fills it from PHONEBOOK_MIN_MATCH, as 0 when that parameter is unset
-        /// or not a number.
+        /// or not a number. GetMatchKey and NumbersMatch treat 0 or less as "compare all digits".
         /// </summary>
         public int MaxCompareLength { get; set; }
+
+        /// <summary>
+        /// Returns only the digits '0' to '9' of a number, dropping spaces, dashes, brackets, a
+        /// leading plus and any other character; null or empty input gives an empty string.
+        /// </summary>
+        public static string DigitsOnly(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            var builder = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of a number that takes part in a comparison: its last MaxCompareLength
+        /// digits, or all of its digits when MaxCompareLength is 0 or less or the number is not
+        /// longer than that.
+        /// </summary>
+        public string GetMatchKey(string number)
+        {
+            var digits = DigitsOnly(number);
+            if (MaxCompareLength <= 0 || digits.Length <= MaxCompareLength)
+                return digits;
+
+            return digits.Substring(digits.Length - MaxCompareLength);
+        }
+
+        /// <summary>
+        /// Tells whether two numbers match under the PBX rule; a number without any digit never
+        /// matches.
+        /// </summary>
+        public bool NumbersMatch(string first, string second)
+        {
+            var firstKey = GetMatchKey(first);
+            if (firstKey.Length == 0)
+                return false;
+
+            return string.Equals(firstKey, GetMatchKey(second), StringComparison.Ordinal);
+        }
     }
 
     public interface ICrmProcessorFactory
